How each xsl:fork branch is run is decided twice: once when the watch maker is prepared, and again every time a fork feed opens. The two passes are tied together only by position and by repeating the same sweep test, so a change to one can silently break the other. Preparation that fails part way also leaves half-filled state, which the next request accepts as finished. Decide each branch's treatment once and have every feed follow that decision. A failed preparation must leave nothing behind, so the next request prepares again. Branch output and its order must stay as they are.

The adjunct prepares a fork in getWatchMaker and runs it in ForkFeed.open. The only thing passed between them is actionInversions, an array with one slot per operand. A slot holds an Inversion when the branch's sweep is Sweep.akfi and null otherwise. Everything else the feed needs to know about a branch it works out again for itself.

So open casts the expression back to Fork, walks fork.operands() with its own iterator and its own counter, and calls Streamability.getSweep on each child expression. If the answer is akfi, it reads the slot at its current index and calls getWatch on it. That is correct only while two separate loops count alike and apply the same test. Nothing enforces this; the comments merely ask for it.

The array also says too little. A null slot can mean that the branch does not consume the stream, or that the slot has not been filled. The feed cannot tell these apart. It trusts its own sweep test and dereferences whatever it finds.

That ambiguity matters because getWatchMaker assigns the field before the loop fills it. The method is declared to throw XPathException, and inverting an expression is probably where such a failure starts. If it throws part way, the field is already non-null, so the next call skips the build and returns a watch maker over an incomplete array.

Take a fork of three branches whose sweeps are akfi, something else, and akfi, where inverting the third throws. Today the first call leaves an array of length 3 with slot 0 filled and slots 1 and 2 null. A second call sees a non-null field and returns a ForkWatchMaker without complaint. When its feed opens, branch 0 gets its watch and branch 1 is evaluated into its buffer. Branch 2 then passes the sweep test, and getWatch is called on null. The real cause has been lost by then.

With the new code the entries go into a local array, and branchPlan is set only after the loop ends. In the same example the field is still null after the first call. The second call builds again from the start, and if the third branch still cannot be inverted, the caller gets that failure again at the point where it belongs. This is the one difference a caller can notice, and it arises only after a failed attempt.

For the ordinary case I want one object per branch that states the whole decision. A ForkBranch holds the operand, whether the branch is consuming, its inversion if it has one, and whether its nodes need a CopyOfFeed. getWatchMaker creates it in the loop that already tests the sweep, so open has only to ask. The posture test that selects the CopyOfFeed moves there too; otherwise the feed would still be making half the decision.

I keep an explicit consuming flag instead of treating a non-null inversion as the sign. If invertExpression ever returned null for an akfi branch, inferring from the inversion would quietly send that branch down the immediate path and evaluate it during open. With the flag, such a branch still fails at getWatch, as it does now. The flag also removes the double meaning of null that the array has today.

The plan then has to reach the feed. I could keep a static accessor like getActionInversions and let the feed pull the plan out of the adjunct, but then a feed could still open before the plan exists, and the ordering rule would live on in a comment. Instead ForkWatchMaker takes the plan when it is constructed, passes it to makeForkTrigger, and that hands it to the ForkFeed constructor. A feed made this way always has a complete plan, and it no longer needs a reference to the adjunct at all.

A smaller remedy would be to fill a local array of inversions and publish it at the end. That cures the half-built state but leaves both loops and the repeated sweep test in place. Splitting the branches into a subclass for each kind goes too far the other way: there are two kinds, and the code that runs them needs the feed's own outputter, context and watch manager. A small data holder with the running code left in open fits better.

Some details need care. I store the Operand, not its child expression, so open still asks for the child when it evaluates a non-consuming branch, just as it does now. I read the posture after the inversion has been made, because today it is read at open, which is also later than the inversion. It is now read once, not at every open. That is safe provided a branch's posture does not change after preparation, which is probably so, since the sweep recorded at preparation is already relied on in the same way.

The forGrouping flag deserves a remark. Today the first call that builds the array decides how every branch is inverted, and later calls reuse the result whatever flag they pass. I leave that alone and say so in the comment. Keeping a separate plan for each flag value would mean inverting the same expressions twice, and whether that is harmless still has to be checked. The only shift is that a failed first call no longer fixes anything, so the flag of the first successful call applies.

In the normal run nothing should change. Suppose branch 0 is akfi with a posture other than akei, and branch 1 has another sweep. Today open creates a buffer for branch 0, wraps a DecomposingFeed in a CopyOfFeed and adds the watch; it then creates a buffer for branch 1 and evaluates the branch straight into it. Under the plan, entry 0 is consuming with needsCopy true and entry 1 is not consuming, so open takes the same steps in the same order. writers still has length 2, with each buffer at its branch's position. An empty fork gives a plan of length 0 and no iterations.

getActionInversions and the adjunct parameter of the ForkFeed constructor both go away. The accessor is internal and its own comment says it serves ForkFeed, so probably nothing else uses it, but a search of the project should confirm that. The comments that describe the array, the shared index and the required call order have to change as well, or they would describe a rule that no longer exists.

A test should pin three things. A fork mixing consuming and non-consuming branches must give its output in branch order, with a consuming branch whose posture is not akei among them so that the copying path runs. Two triggers from one watch maker must each produce the full result, since they share a plan but not buffers. Lastly, a fork whose later branch cannot be inverted must fail on the second getWatchMaker call as it does on the first, not return a watch maker.

@@ -2,10 +2,10 @@
  * Runs a Fork expression's branches against one streamed input. Each branch's output is buffered,
  * and the buffers are replayed downstream in branch order when the feed closes.
  * computeStreamability combines the PostureAndSweep of each branch into one result for the whole
- * fork. getWatchMaker fills actionInversions once, with one slot per operand. ForkFeed.open later
- * reads that array by the same index to add a watch for each consuming branch. So getWatchMaker
- * must have run before a ForkFeed opens, and both loops rely on fork.operands() giving the
- * branches in the same order.
+ * fork. getWatchMaker works out a plan once: one ForkBranch per operand, in operand order, saying
+ * how that branch is to be run. The plan travels with the ForkWatchMaker into each ForkFeed, so
+ * a feed always has a complete plan, and ForkFeed.open neither walks fork.operands() nor tests
+ * the sweep or posture of a branch again.
  */
 using System;
 namespace com.weldelia.ee.stream.adjunct
@@ -14,11 +14,11 @@
 	public class ForkAdjunct : com.weldelia.ee.stream.adjunct.StreamingAdjunct
 	{
 		/// <summary>
-		/// Has one slot per Fork operand, in operand order. A slot holds an Inversion only for a
-		/// branch whose sweep is Sweep.akfi, and null otherwise. The array itself stays null until
-		/// the first getWatchMaker call.
-		/// </summary>
-		private Inversion[] actionInversions;
+		/// Has one entry per Fork operand, in operand order. The field stays null until a
+		/// getWatchMaker call has built every entry, so a plan that was abandoned part way by an
+		/// exception is never kept.
+		/// </summary>
+		private ForkBranch[] branchPlan;
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -27,20 +27,9 @@
 		}
 		
 		/// <summary>
-		/// Gives ForkFeed the shared array itself, not a copy, so it sees exactly what
-		/// getWatchMaker built.
-		/// </summary>
-		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
-		[IKVM.Attributes.LineNumberTable(37)]
-		internal static Inversion[] getActionInversions(ForkAdjunct adjunct)
-		{
-			return adjunct.actionInversions;
-		}
-		
-		/// <summary>
 		/// ForkWatchMaker.makeWatch calls this. Each call pairs AnchorPattern.getInstance() with a
-		/// new ForkFeed bound to this adjunct, the outputter, the context and the watch manager, so
-		/// every trigger gets its own branch buffers.
+		/// new ForkFeed bound to the plan, the outputter, the context and the watch manager, so
+		/// every trigger shares the plan but gets its own branch buffers.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
@@ -49,9 +38,9 @@
 			{
 				48, 103, 53
 			})]
-		private com.weldelia.ee.stream.watch.Trigger makeForkTrigger(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed outputter, net.sf.saxon.expr.XPathContext outerContext)
-		{
-			return new com.weldelia.ee.stream.watch.Trigger(net.sf.saxon.pattern.AnchorPattern.getInstance(), new com.weldelia.ee.stream.adjunct.ForkAdjunct.ForkFeed(this, getExpression(), outputter, outerContext, watchManager), outerContext);
+		private com.weldelia.ee.stream.watch.Trigger makeForkTrigger(ForkBranch[] plan, com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed outputter, net.sf.saxon.expr.XPathContext outerContext)
+		{
+			return new com.weldelia.ee.stream.watch.Trigger(net.sf.saxon.pattern.AnchorPattern.getInstance(), new com.weldelia.ee.stream.adjunct.ForkAdjunct.ForkFeed(plan, getExpression(), outputter, outerContext, watchManager), outerContext);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,33 +130,39 @@
 			// Inversion.invertExpression.
 			int forGrp = forGrouping?1:0;
             net.sf.saxon.expr.instruct.Fork fork = (net.sf.saxon.expr.instruct.Fork)getExpression();
-			// Inversions are built only on the first call and cached in the field; later calls
-			// reuse the array as built.
-			if (actionInversions == null)
-			{
-				actionInversions = new Inversion[fork.getSize()];
+			// The plan is built by the first call that succeeds, using that call's flag; later
+			// calls reuse it as built, whatever flag they pass.
+			if (branchPlan == null)
+			{
+				ForkBranch[] plan = new ForkBranch[fork.getSize()];
 				int i = 0;
 				global::java.util.Iterator iter3 = fork.operands().iterator();
 				while (iter3.hasNext())
 				{
 					net.sf.saxon.expr.Operand operand = (net.sf.saxon.expr.Operand) iter3.next();
-					// Only branches whose sweep is akfi are inverted. The others get a null slot
-					// so that the index i still matches the operand position that ForkFeed.open
-					// uses.
+					// Only branches whose sweep is akfi are inverted. This is the one place where
+					// that test is made; ForkFeed.open follows the entry stored here.
 					if (com.weldelia.ee.stream.Streamability.getSweep(operand.getChildExpression()) == com.weldelia.ee.stream.Sweep.akfi)
 					{
-						actionInversions[i] = global::com.weldelia.ee.stream.Inversion.invertExpression(operand.getChildExpression(), forGrp != 0);
+						Inversion inversion = global::com.weldelia.ee.stream.Inversion.invertExpression(operand.getChildExpression(), forGrp != 0);
+						// The posture is read after the inversion has been made. Anything but
+						// akei means that the branch's nodes go through a CopyOfFeed.
+						bool copyNodes = com.weldelia.ee.stream.Streamability.getPosture(operand.getChildExpression()) != com.weldelia.ee.stream.Posture.akei;
+						plan[i] = ForkBranch.forConsuming(operand, inversion, copyNodes);
 					}
 					else
 					{
-						actionInversions[i] = null;
+						plan[i] = ForkBranch.forImmediate(operand);
 					}
 					i++;
 				}
+				// Stored only now that every entry is in place. If an inversion throws, the field
+				// stays null and the next call starts again.
+				branchPlan = plan;
 			}
 			// Every call returns a new ForkWatchMaker around this adjunct, including calls that
-			// reused the cached inversions.
-			return new ForkWatchMaker(this);
+			// reused the cached plan.
+			return new ForkWatchMaker(this, branchPlan);
 		}
 		
 		[IKVM.Attributes.HideFromJava]
@@ -176,6 +171,63 @@
 			StreamingAdjunct.aknu();
 		}
 		
+		/// <summary>
+		/// Says how one branch of the fork is run. A consuming branch is driven by the watch of its
+		/// inversion; any other branch is evaluated as soon as the feed opens. The fields are never
+		/// changed after construction, so all feeds of an adjunct share the same instances.
+		/// </summary>
+		internal sealed class ForkBranch
+		{
+			private readonly net.sf.saxon.expr.Operand operand;
+			private readonly bool consuming;
+			private readonly Inversion inversion;
+			private readonly bool copyNodes;
+			
+			private ForkBranch(net.sf.saxon.expr.Operand operand, bool consuming, Inversion inversion, bool copyNodes)
+			{
+				this.operand = operand;
+				this.consuming = consuming;
+				this.inversion = inversion;
+				this.copyNodes = copyNodes;
+			}
+			
+			internal static ForkBranch forConsuming(net.sf.saxon.expr.Operand operand, Inversion inversion, bool copyNodes)
+			{
+				return new ForkBranch(operand, true, inversion, copyNodes);
+			}
+			
+			internal static ForkBranch forImmediate(net.sf.saxon.expr.Operand operand)
+			{
+				return new ForkBranch(operand, false, null, false);
+			}
+			
+			internal net.sf.saxon.expr.Operand getOperand()
+			{
+				return operand;
+			}
+			
+			internal bool isConsuming()
+			{
+				return consuming;
+			}
+			
+			/// <summary>
+			/// Is null for a branch that is not consuming.
+			/// </summary>
+			internal Inversion getInversion()
+			{
+				return inversion;
+			}
+			
+			/// <summary>
+			/// Is true only for a consuming branch whose output has to pass through a CopyOfFeed.
+			/// </summary>
+			internal bool needsCopy()
+			{
+				return copyNodes;
+			}
+		}
+		
 		
 		/// <summary>
 		/// Spreads one streamed input over all the fork's branches, collecting each branch's output
@@ -195,17 +247,21 @@
 			/// then sets it back to null.
 			/// </summary>
 			internal FeedToEventBuffer[] writers;
-			[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
-			internal ForkAdjunct outerAdjunct;
+			
+			/// <summary>
+			/// The plan built by getWatchMaker, shared with the adjunct's other feeds and only
+			/// read here.
+			/// </summary>
+			private readonly ForkBranch[] plan;
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[IKVM.Attributes.LineNumberTable(new byte[]
 				{
 					58, 103, 108, 104
 				})]
-			public ForkFeed(ForkAdjunct adjunct, net.sf.saxon.expr.Expression vec, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext innerContext, com.weldelia.ee.stream.watch.WatchManager watchManager):base(vec, @out, innerContext)
-			{
-				outerAdjunct = adjunct;
+			public ForkFeed(ForkBranch[] plan, net.sf.saxon.expr.Expression vec, com.weldelia.ee.stream.feed.ItemFeed @out, net.sf.saxon.expr.XPathContext innerContext, com.weldelia.ee.stream.watch.WatchManager watchManager):base(vec, @out, innerContext)
+			{
+				this.plan = plan;
 				this.watchManager = watchManager;
 			}
 			
@@ -222,39 +278,33 @@
 				// The base feed is opened first, so getNextOutputter, getContext and the pipeline
 				// configuration are available to the buffers created below.
 				base.open(terminationWatch);
-				net.sf.saxon.expr.instruct.Fork fork = (net.sf.saxon.expr.instruct.Fork)getExpression();
-				writers = new FeedToEventBuffer[fork.getSize()];
-				int i = 0;
-				global::java.util.Iterator iter4 = fork.operands().iterator();
-				while (iter4.hasNext())
-				{
-					net.sf.saxon.expr.Operand operand = (net.sf.saxon.expr.Operand) iter4.next();
+				writers = new FeedToEventBuffer[plan.Length];
+				for (int i = 0; i < plan.Length; i++)
+				{
+					ForkBranch branch = plan[i];
 					// Each buffer targets the next outputter but only records events; replay to
 					// that outputter happens in close.
 					FeedToEventBuffer tempOutput = new FeedToEventBuffer(getNextOutputter(), this, getContext());
 					tempOutput.setPipelineConfiguration(getPipelineConfiguration());
 					writers[i] = tempOutput;
 					// A consuming branch is not run here. Its output passes through a
-					// DecomposingFeed, wrapped in a CopyOfFeed when the posture is not akei, and
-					// it is driven by the inversion's watch at the same index.
-					if (com.weldelia.ee.stream.Streamability.getSweep(operand.getChildExpression()) == com.weldelia.ee.stream.Sweep.akfi)
+					// DecomposingFeed, wrapped in a CopyOfFeed when the plan asks for one, and it
+					// is driven by the watch of the inversion that the plan holds for it.
+					if (branch.isConsuming())
 					{
 						com.weldelia.ee.stream.feed.ItemFeed outputter = new com.weldelia.ee.stream.feed.DecomposingFeed(tempOutput, getContext());
-						if (com.weldelia.ee.stream.Streamability.getPosture(operand.getChildExpression()) != com.weldelia.ee.stream.Posture.akei)
+						if (branch.needsCopy())
 						{
 							outputter = new com.weldelia.ee.stream.feed.CopyOfFeed(watchManager, (com.weldelia.ee.stream.feed.DecomposingFeed) outputter, getContext());
 						}
-						// The slot read here is the one getWatchMaker filled under the same akfi
-						// sweep test, so it is non-null when both loops agree on operand order.
-						watchManager.addWatch(com.weldelia.ee.stream.adjunct.ForkAdjunct.getActionInversions(outerAdjunct)[i].getWatch(watchManager, outputter, getContext()), true);
+						watchManager.addWatch(branch.getInversion().getWatch(watchManager, outputter, getContext()), true);
 					}
 					else
 					{
 						// A branch that does not consume the stream is evaluated at once, straight
 						// into its buffer, during open.
-						operand.getChildExpression().process(tempOutput, getContext());
-					}
-					i++;
+						branch.getOperand().getChildExpression().process(tempOutput, getContext());
+					}
 				}
 			}
 			
@@ -316,14 +366,20 @@
 		{
 			private readonly ForkAdjunct adjunct;
 			
-			internal ForkWatchMaker(ForkAdjunct adjunct)
+			/// <summary>
+			/// The complete plan, handed on to every ForkFeed that comes from this maker.
+			/// </summary>
+			private readonly ForkBranch[] plan;
+			
+			internal ForkWatchMaker(ForkAdjunct adjunct, ForkBranch[] plan)
 			{
 				this.adjunct = adjunct;
+				this.plan = plan;
 			}
 			
 			public com.weldelia.ee.stream.watch.Trigger makeWatch(com.weldelia.ee.stream.watch.WatchManager watchManager, com.weldelia.ee.stream.feed.ItemFeed outputter, net.sf.saxon.expr.XPathContext outerContext)
 			{
-				return this.adjunct.makeForkTrigger(watchManager, outputter, outerContext);
+				return this.adjunct.makeForkTrigger(plan, watchManager, outputter, outerContext);
 			}
 		}
 	}
